When a collector gap recovery fails, the caller gets only an exception. It cannot tell whether the run was refused before any service was involved, stopped while evidence was being archived, or failed after the database switch was already committed. In that last case the switch receipt is lost too, although it is the proof of what was switched.

Let a caller that asks for it find out, after a failed run, how far the recovery got, and obtain the receipt if the switch went through. Existing callers must keep working unchanged.

ExecuteAsync has one way of giving information back, its return value. The receipt from CommitGapRecoverySwitch goes into switchReceipt, a local captured by the mutation delegate, and that local is read only after RunAsync has returned normally. If RunAsync throws, the method ends there and the local goes with it.

That matters because the commit is not the last thing that happens. The delegate finishes, control goes back to the service sequence, and the sequence probably still has services to start and check. A failure in that stretch comes after the database has been switched, yet to the caller it looks the same as a failure during inspection. Someone deciding whether to retry, restore or just start a service needs exactly that distinction.

Take a run where the commit succeeds and RunAsync then throws. Under the present lines the caller catches the exception and has nothing else, since switchReceipt held a value that nobody outside can reach. With the change, the caller's progress object reads SwitchCommitted and its SwitchReceipt is the very object the commit returned.

A second run shows the other side. The delegate starts, clockTrusted returns false, and the InvalidDataException saying that the gap recovery clock became untrusted is thrown. Today that exception is all there is. Afterwards the same exception still arrives, and the progress object says StoppedWorkStarted with a null receipt, so the caller knows the failure came before the evidence archive was finished and before any switch was tried.

I considered putting the stage on the result record, but a result exists only on success, which is the one case where the question does not arise. Wrapping every failure in a new exception type would carry the data, but it would change what callers catch today, and the exceptions thrown here are distinct types that a handler may well tell apart. Hiding the receipt in the exception's Data dictionary would keep the types but leave an untyped value that nobody would think to look for.

A callback per stage is the other obvious shape. Its trouble is that caller code would then run inside the delegate, between archiving and switching. A handler that throws just after the commit would turn a successful switch into a failed run. A plain object that the executor writes to and the caller reads later has no such path: setting a property does not throw, and nothing foreign is added in the middle of the recovery.

So the object is an optional last parameter, after the cancellation token, defaulting to null. The supervisor worker that awaits ExecuteAsync compiles as it stands and gets the same results. Every use inside the method is a null-conditional call, so without the object no stage is recorded and the order of clock reads, checks and store calls is what it is now.

The stages should mark boundaries that change what a person does next, not every call. NotStarted means the service sequence was never entered. ServiceSequenceStarted is set right before RunAsync, because from there on services may have been affected. StoppedWorkStarted is set as the first act of the delegate, EvidenceArchived once ArchiveGapRecoveryEvidence returns, ReplacementPrepared once the replacement is ready, and SwitchCommitted once there is a receipt. I leave out a separate stage for confirming the archive, since a failure there calls for the same response as one while preparing the replacement.

ReplacementPrepared needs careful wording. The next call is the commit itself, and if that call throws I cannot claim from here that it left everything untouched. The comment on that value therefore says that a failure at this point does not prove the database is unswitched. Promising more would be worse than the present silence, because someone might act on it.

The receipt and the SwitchCommitted stage are set together in one method, straight after the commit is assigned to switchReceipt. That way the executor never reports the stage without having stored the receipt. Completed is set only when the result object has been built. If RunAsync returns without having run the delegate, the existing InvalidOperationException about the missing receipt still fires first, and the stage stays at ServiceSequenceStarted, which is an accurate description. Building the result before returning it means the throw no longer sits in the return statement, so the comment above switchReceipt has to refer to the check after RunAsync instead.

Reuse is the remaining trap. If a caller passed the same object to a second run, a receipt from the first could be taken for proof that the second had switched. Resetting it silently would destroy the only copy of a receipt that the first run may have left there. I prefer to refuse: the object is claimed once, after the argument guards, and a second claim throws InvalidOperationException. Interlocked makes that hold even if two runs start at the same moment. A run that is refused by the later authorization or clock checks still uses up its object, which is cheap to replace.

I am not making this a live status feed. The properties are plain and meant to be read when the awaited task has ended, in the catch block or after it. Awaiting the task gives the caller a consistent view of both values, and a comment on the class states that expectation rather than adding locks for a use nobody needs yet.

Tests should pin four things. A runtime that fails after the delegate has finished must leave SwitchCommitted and a non-null receipt, with the original exception passing through unwrapped. A clock that turns untrusted inside the delegate must leave StoppedWorkStarted and no receipt. A management path that is down at the outset must leave NotStarted. A successful run must end at Completed with the same receipt as the result, and passing that object in again must be refused before the clock is read.

@@ -5,8 +5,9 @@
  * and a mutation delegate to GapRecoveryServiceSequence.RunAsync. The delegate inspects the
  * database, archives evidence, confirms the archive, prepares a replacement and commits the
  * switch, in that order, each step taking the previous step's output. The switch receipt is stored
- * in a captured local that ExecuteAsync returns. CountPendingTransportSpool checks the spool's
- * location before counting its ready files.
+ * in a captured local that ExecuteAsync returns. A caller that passes a progress object can also
+ * read from it, after a failure, the last stage reached and the receipt of a committed switch.
+ * CountPendingTransportSpool checks the spool's location before counting its ready files.
  */
 namespace Lanlato.Agent.Store;
 
@@ -30,6 +31,59 @@
  GapRecoveryServiceSequenceResult Services,
  CollectorGapSwitchReceipt SwitchReceipt);
 
+// How far one run got, in the order the stages are reached. A failed run keeps the last stage it
+// reached, so each value also tells which step was under way when the exception was thrown.
+public enum CollectorGapRecoveryExecutionStage
+{
+ // The service sequence was never entered. The run was refused by the checks before it.
+ NotStarted=0,
+ // The service sequence was entered, so services may have been affected. The work on the stopped
+ // data had not begun.
+ ServiceSequenceStarted=1,
+ // Inspection or archiving was under way. The evidence root may hold an unfinished archive.
+ StoppedWorkStarted=2,
+ // The evidence is archived. Confirming it or preparing the replacement was under way.
+ EvidenceArchived=3,
+ // The replacement is ready and the switch was tried next. A failure here does not prove that the
+ // database is unswitched.
+ ReplacementPrepared=4,
+ // The switch is committed and its receipt is recorded. Only the service sequence was left.
+ SwitchCommitted=5,
+ // The run succeeded and ExecuteAsync has a result to return.
+ Completed=6
+}
+
+// Written by one ExecuteAsync call and meant to be read once that call has ended, above all when it
+// ended with an exception and there is no result.
+public sealed class CollectorGapRecoveryExecutionProgress
+{
+ private int begun;
+
+ public CollectorGapRecoveryExecutionStage Stage { get; private set; }
+
+ // Null until the switch commits. It stays available when a later step fails.
+ public CollectorGapSwitchReceipt? SwitchReceipt { get; private set; }
+
+ // An object serves a single run, so that a receipt from an earlier run is neither lost nor taken
+ // for the receipt of a later one.
+ internal void Begin()
+ {
+  if(Interlocked.Exchange(ref begun,1)!=0)
+   throw new InvalidOperationException("Gap recovery progress was already used by another run.");
+ }
+
+ internal void Reach(CollectorGapRecoveryExecutionStage stage)
+ {
+  Stage=stage;
+ }
+
+ internal void RecordSwitch(CollectorGapSwitchReceipt receipt)
+ {
+  SwitchReceipt=receipt;
+  Stage=CollectorGapRecoveryExecutionStage.SwitchCommitted;
+ }
+}
+
 public static class CollectorGapRecoveryExecutor
 {
  public static async Task<CollectorGapRecoveryExecutionResult> ExecuteAsync(
@@ -38,13 +92,15 @@
   Func<CancellationToken,Task<bool>> verifyIndependentManagementPath,
   Func<bool> clockTrusted,
   Func<DateTimeOffset> utcNow,
-  CancellationToken cancellation)
+  CancellationToken cancellation,
+  CollectorGapRecoveryExecutionProgress? progress=null)
  {
   ArgumentNullException.ThrowIfNull(request);
   ArgumentNullException.ThrowIfNull(runtime);
   ArgumentNullException.ThrowIfNull(verifyIndependentManagementPath);
   ArgumentNullException.ThrowIfNull(clockTrusted);
   ArgumentNullException.ThrowIfNull(utcNow);
+  progress?.Begin();
   // This timestamp is read once and used for binding, the lease start and RunAsync. The mutation
   // reads utcNow again at each step.
   var now=utcNow();
@@ -59,10 +115,11 @@
   var maintenanceLease=new GapRecoveryMaintenanceLease(1,authorization.RecoveryId,
    authorization.AuthorizationSha256,["LanlatoCollector","LanlatoStore"],now,authorization.ExpiresAtUtc);
   // Captured by the delegate. It stays null if RunAsync returns without running the mutation, and
-  // the return statement turns that case into an exception.
+  // the check after RunAsync turns that case into an exception.
   CollectorGapSwitchReceipt? switchReceipt=null;
   Func<CancellationToken,Task> mutation=async stoppedCancellation=>
   {
+   progress?.Reach(CollectorGapRecoveryExecutionStage.StoppedWorkStarted);
    var observedAt=utcNow();
    if(!clockTrusted()) throw new InvalidDataException("Gap recovery clock became untrusted.");
    // A false result does not throw here. It is recorded in the preconditions, so PrepareArchive
@@ -86,6 +143,7 @@
     throw new InvalidDataException("Stopped-data plan changed authorization binding.");
    var evidence=StateStore.ArchiveGapRecoveryEvidence(archivePlan,database,request.DataRoot,
     request.DatabasePath,request.CheckpointPath,request.EvidenceRoot,observedAt);
+   progress?.Reach(CollectorGapRecoveryExecutionStage.EvidenceArchived);
    // The same preconditions are reused with EvidenceArchiveDurable set to true, since archiving
    // has just returned. The evidence hashes are passed along so the archive can be confirmed.
    var archivedPlan=CollectorGapRecovery.ConfirmArchive(
@@ -94,16 +152,22 @@
     request.Binding.Scope,request.Binding.InstallationId,request.ExpectedAgentEpoch,utcNow());
    var replacement=StateStore.PrepareGapRecoveryReplacement(
     archivedPlan,database,request.Binding,request.DataRoot,request.ReplacementRoot,utcNow());
+   progress?.Reach(CollectorGapRecoveryExecutionStage.ReplacementPrepared);
    switchReceipt=StateStore.CommitGapRecoverySwitch(
     archivedPlan,database,request.Binding,evidence,replacement,request.DataRoot,request.DatabasePath,
     request.CheckpointPath,request.SwitchRoot,utcNow());
+   // Recorded at once, because the captured local is lost if the service sequence fails after this.
+   progress?.RecordSwitch(switchReceipt);
    // Has no effect; the delegate's real work above runs synchronously.
    await Task.CompletedTask;
   };
+  progress?.Reach(CollectorGapRecoveryExecutionStage.ServiceSequenceStarted);
   var services=await GapRecoveryServiceSequence.RunAsync(authorization,maintenanceLease,runtime,mutation,
    now,cancellation);
-  return new CollectorGapRecoveryExecutionResult(services,switchReceipt
+  var result=new CollectorGapRecoveryExecutionResult(services,switchReceipt
    ?? throw new InvalidOperationException("Gap recovery completed without a switch receipt."));
+  progress?.Reach(CollectorGapRecoveryExecutionStage.Completed);
+  return result;
  }
 
  private static int CountPendingTransportSpool(string dataRoot,string spoolDirectory)
